The report tests repeat the same plumbing in almost every case. Creating a report, guarding it with a finally block and destroying it is written out again each time, and the account summary test destroys its report without any guard, so an exception there leaves the report alive. Adding stock items and posting vouchers line by line is copied between tests too. Please give each of these routines a single home, so that a test shows mainly its own data and checks. Every report must be destroyed even when a test fails, and every existing check must stay as it is.

All but one of the report tests follow one pattern: call `BrowserManager.Create` with a `brCreateParams` over `year`, open a `try`, read cells or totals, then call `Destroy` in a `finally`. Six tests write this out in full. The frame takes more lines than the check itself in a test like the one for the ratios, where the check is a single `Assert.Equal` after a short search for a row.

The seventh test, which drills from the monthly summary into the ledger, does not follow the pattern. It sets `curRow` to 1, calls `BrowserManager.GetDrillInAction(summary)` and then calls `summary.Destroy()` as a plain statement. If `GetDrillInAction` throws, control leaves the method before `Destroy` runs. The enclosing `using` still disposes the test company, so the report probably outlives the company it was created over. That is the one real gap in the present code, and it exists because the cleanup has to be remembered by hand in every test.

Two more routines are copied. Both tests that need stock items build an `ItemInfo`, call `SetDefaults`, set the name and pass it to `OLManager.Items.gcAdd`. The three vouchers built in this file each set `hdr.date`, add their lines to `aSplit` one at a time and end with the same `VoucherList.Add` call and its five boolean arguments. A reader has to compare those five booleans by eye to learn that they are always true, true, false, false, false.

I want one private static method for each routine: `WithReport`, `NewItem` and `AddVoucher`. `WithReport` takes the creation parameters and an `Action<LoadedBrowser>`, creates the report before its `try`, runs the action inside it and destroys the report in the `finally`. If creation itself fails there is still nothing to destroy, which matches the position of `Create` in the six guarded tests.

A disposable wrapper used in a `using` statement would be the other natural choice, since the tests already hold their company that way. It would need an extra type and a property to reach the report through, and every test would then read the report at one remove. With the action, the lambda parameter can keep the name each test already uses, such as `ratios`, `matrix` or `osb`, so the bodies stay word for word as they are.

I also considered letting `WithReport` take only an id and fill in the date range itself. The monthly summary needs `accId` as well, and passing an empty account for all the others would set a member that they currently leave at its default. Passing the whole `brCreateParams` avoids any guess about that default, and each test still states its id and range openly.

The summary test needs some care, because its asserts run after the report is destroyed and its comment says so. Moving the asserts into the action would be shorter, but they would then read the returned action while the report is still alive, which is a slightly weaker check. So I declare `da` outside, assign it inside the action and leave the asserts after the call. I initialise it with `default(brDrillInAction)` because the compiler cannot know that the lambda has run, and that expression is valid whether the type is a class or a struct.

As an example, take that test with `curRow` at 1. When everything works, the present code and the new code both yield an action with the id `AccLedger`, the rent account and a range starting on 1 May 2024, and in both the report is destroyed before the asserts. If `GetDrillInAction` throws instead, the present code skips `summary.Destroy()`, while the new code reaches `report.Destroy()` in the `finally` and then lets the same exception fail the test.

For the guarded tests, a failing check gives the same outcome as before. If the current ratio came back as something other than `0 : 0`, `Assert.Equal` would throw inside the action, the `finally` would destroy the report and the exception would carry on to the test runner. I do not catch or wrap anything, so the message is the same, and only the stack trace gains the frames of the helper and the lambda.

`AddVoucher` takes an already constructed `VoucherInfo`, a date and the lines as a `params` array. I leave the construction with the caller so that the voucher type stands at the point of use and the helper does not need a parameter for it. In the profit register test the three lines are still 118 for the party, -100 for sales and -18 for CGST, added in that order, and the row checked afterwards must still show -18.

The outstanding bills test depends on the order of its steps. The receipt has to take its `refId` from the sale's bill line after the sale has been added, as the comment there says. I therefore keep `bill` as a local, post the sale in one call and read `bill.osbSplit.osbSplit[0].refId` in the arguments of the second call. Those arguments are evaluated only once the first call has returned, so the receipt of -600 still settles against the reference the line holds at that point. Merging the two vouchers into one expression would break this.

`NewItem` returns the `ItemInfo` instead of only its id, so I need not state the type of the id in the signature. The tax matrix test can then pass `NewItem(g[i]).id` straight to `OLManager.TaxCats.Apply`, and the item is still added before it is put in its group. The custom field test needs the id once, after filling the values, and keeps the item in a local. The `CacheList` calls stay in the tests, because they belong to each test's setup and the matrix test caches tax groups as well.

I leave the row searches in the ratios and profit register tests alone. One stops at `numDataLines` and the other does not, so merging them would change how a missing row fails, and that is a separate question from setup and cleanup. The tax group creation also stays inline, as it is written only once.

The comment at the top of the file has to change, because it says that some reports are destroyed straight after use instead of in a `finally` block, and that stops being true. No new test is needed: the existing ones exercise all three helpers, and their expected values pin down the behaviour that must not move. What matters in review is that every expected value is still there, that the flags of `VoucherList.Add` keep their order, and that `Destroy` is called from one place only.

@@ -2,8 +2,8 @@
  * Builds reports over a new company for each test, using the LedgerTests helpers to add accounts
  * and vouchers and adding items, tax groups and custom fields where needed. Each report is created
  * by id through BrowserManager.Create over the 2024-25 year. The tests then check cells, totals,
- * folds, filters or the drill-in action it yields. Reports are destroyed in finally blocks, or
- * straight after use where only a derived value is kept. Two dialogs are also opened to check that
+ * folds, filters or the drill-in action it yields. WithReport creates every report and destroys it
+ * in a finally block when the test is done with it. Two dialogs are also opened to check that
  * they start with the values they were given.
  */
 using System;
@@ -27,6 +27,45 @@
         /// </summary>
         static readonly dateRange year = new dateRange(new DateTime(2024, 4, 1), new DateTime(2025, 3, 31));
 
+        /// <summary>
+        /// Creates a report, hands it to use and destroys it, also when use throws.
+        /// </summary>
+        static void WithReport(brCreateParams p, Action<LoadedBrowser> use)
+        {
+            LoadedBrowser report = BrowserManager.Create(p, null);
+            try
+            {
+                use(report);
+            }
+            finally
+            {
+                report.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Adds an item with default settings and the given name. The item list must be cached.
+        /// </summary>
+        static ItemInfo NewItem(string name)
+        {
+            ItemInfo item = new ItemInfo();
+            item.SetDefaults();
+            item.name = name;
+            OLManager.Items.gcAdd(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Dates the voucher, gives it the lines in their order and adds it to the company.
+        /// </summary>
+        static void AddVoucher(VoucherInfo vou, DateTime date, params CashedASplitInfo[] lines)
+        {
+            vou.hdr.date = date;
+            foreach (CashedASplitInfo line in lines)
+                vou.aSplit.Add(line);
+            VoucherList.Add(vou, true, true, false, false, false);
+        }
+
         [Fact]
         public void MonthOfTheAccountBalancesOpensThatAccountsLedger()
         {
@@ -36,13 +75,15 @@
                 Guid rent = LedgerTests.NewAccount("Rent", GroupList.PDG_INDIRECT_EXP, 0m);
                 LedgerTests.Journal(new DateTime(2024, 5, 10), rent, owner, 500m);
 
-                LoadedBrowser summary = BrowserManager.Create(new brCreateParams { id = "AccMonthlySummary", accId = rent, dr = year }, null);
                 // curRow picks the row the drill-in acts on. The summary is destroyed before the
                 // asserts, which read only the returned action's parameters: the rent account's
                 // ledger starting 1 May.
-                summary.curRow = 1;     // May 2024
-                brDrillInAction da = BrowserManager.GetDrillInAction(summary);
-                summary.Destroy();
+                brDrillInAction da = default(brDrillInAction);
+                WithReport(new brCreateParams { id = "AccMonthlySummary", accId = rent, dr = year }, summary =>
+                {
+                    summary.curRow = 1;     // May 2024
+                    da = BrowserManager.GetDrillInAction(summary);
+                });
                 Assert.Equal("AccLedger", da.brParams.id);
                 Assert.Equal(rent, da.brParams.accId);
                 Assert.Equal(new DateTime(2024, 5, 1), da.brParams.dr.From);
@@ -54,8 +95,7 @@
         {
             using (TestEngine.NewCompany("Ratio Traders"))
             {
-                LoadedBrowser ratios = BrowserManager.Create(new brCreateParams { id = "ratios", dr = year }, null);
-                try
+                WithReport(new brCreateParams { id = "ratios", dr = year }, ratios =>
                 {
                     // Column 1 the ratio's name, column 2 its value.
                     int r = 0;
@@ -64,11 +104,7 @@
                     while (r < ratios.numDataLines && !"Current Ratio".Equals(ratios.GetAbsCellData(r, 1)))
                         r++;
                     Assert.Equal("0 : 0", ratios.GetAbsCellData(r, 2));
-                }
-                finally
-                {
-                    ratios.Destroy();
-                }
+                });
             }
         }
 
@@ -100,16 +136,13 @@
                 Guid party = LedgerTests.NewAccount("Party", GroupList.PDG_SUNDRY_DEBT, 0m);
                 Guid sales = LedgerTests.NewAccount("Sales", GroupList.PDG_SALE, 0m);
                 Guid cgst = LedgerTests.NewAccount("CGST", GroupList.PDG_DUTIES_TAXES, 0m);
-                VoucherInfo vou = new VoucherInfo(const_voutype.sales, Guid.Empty);
-                vou.hdr.date = new DateTime(2024, 5, 10);
                 // The party is debited 118, balanced by 100 credited to sales and 18 to CGST.
-                vou.aSplit.Add(LedgerTests.Line(party, 118m));
-                vou.aSplit.Add(LedgerTests.Line(sales, -100m));
-                vou.aSplit.Add(LedgerTests.Line(cgst, -18m));
-                VoucherList.Add(vou, true, true, false, false, false);
-
-                LoadedBrowser reg = BrowserManager.Create(new brCreateParams { id = "sale_profit_reg", dr = year }, null);
-                try
+                AddVoucher(new VoucherInfo(const_voutype.sales, Guid.Empty), new DateTime(2024, 5, 10),
+                    LedgerTests.Line(party, 118m),
+                    LedgerTests.Line(sales, -100m),
+                    LedgerTests.Line(cgst, -18m));
+
+                WithReport(new brCreateParams { id = "sale_profit_reg", dr = year }, reg =>
                 {
                     // Columns 5 account, 10 sale rate, 12 sale amount.
                     int r = 0;
@@ -118,11 +151,7 @@
                     while (!cgst.Equals(reg.GetAbsCellData(r, 5)))
                         r++;
                     Assert.Equal(-18m, reg.GetAbsCellData(r, 12));
-                }
-                finally
-                {
-                    reg.Destroy();
-                }
+                });
             }
         }
 
@@ -143,17 +172,10 @@
                     grp.name = g[0];
                     OLManager.TaxGroups.gcAdd(grp);
                     for (int i = 1; i < g.Length; i++)
-                    {
-                        ItemInfo item = new ItemInfo();
-                        item.SetDefaults();
-                        item.name = g[i];
-                        OLManager.Items.gcAdd(item);
-                        OLManager.TaxCats.Apply(item.id, grp.id, from);
-                    }
+                        OLManager.TaxCats.Apply(NewItem(g[i]).id, grp.id, from);
                 }
 
-                LoadedBrowser matrix = BrowserManager.Create(new brCreateParams { id = "TaxCalcMatrix", dr = year }, null);
-                try
+                WithReport(new brCreateParams { id = "TaxCalcMatrix", dr = year }, matrix =>
                 {
                     // Column 1 the tax group from 1 April 2024.
                     matrix.sortOpt.AddColumn(1);
@@ -162,11 +184,7 @@
                     List<string> titles = matrix.folds.list.ConvertAll(f => f.title);
                     titles.Sort();
                     Assert.Equal(new[] { "VAT 12", "VAT 5" }, titles);
-                }
-                finally
-                {
-                    matrix.Destroy();
-                }
+                });
             }
         }
 
@@ -188,8 +206,7 @@
         {
             using (TestEngine.NewCompany("Production Traders"))
             {
-                LoadedBrowser reg = BrowserManager.Create(new brCreateParams { id = "prod_reg", dr = year }, null);
-                try
+                WithReport(new brCreateParams { id = "prod_reg", dr = year }, reg =>
                 {
                     // Column 2 the hidden entry id, column 3 the date.
                     List<ColumnCondition> conds = new List<ColumnCondition>();
@@ -203,11 +220,7 @@
                     reg.RegenerateData();
                     Assert.Equal(new[] { FilterCondition.none, FilterCondition.date_ge },
                         new[] { reg.filter.condList[2].type, reg.filter.condList[3].type });
-                }
-                finally
-                {
-                    reg.Destroy();
-                }
+                });
             }
         }
 
@@ -226,10 +239,7 @@
                 OLManager.CusFldDefs.gcAdd(colour);
                 foreach (string[] it in new[] { new[] { "Oil", "Gold" }, new[] { "Soap", "Blue" } })
                 {
-                    ItemInfo item = new ItemInfo();
-                    item.SetDefaults();
-                    item.name = it[0];
-                    OLManager.Items.gcAdd(item);
+                    ItemInfo item = NewItem(it[0]);
                     CachedCustomFields values = new CachedCustomFields();
                     values.data[colour.id] = it[1];
                     values.AddNew(item.id);
@@ -238,8 +248,7 @@
                 // The same check runs on both the sale and purchase tax calculation reports.
                 foreach (string report in new[] { "brSaleTaxCalc", "brPurcTaxCalc" })
                 {
-                    LoadedBrowser calc = BrowserManager.Create(new brCreateParams { id = report, dr = year }, null);
-                    try
+                    WithReport(new brCreateParams { id = report, dr = year }, calc =>
                     {
                         // The field is read through the item column (0) and shown as the last column.
                         calc.cfList.list.Add(new BrCusFldDef { cusFldId = colour.id, cfType = 1, docIdColIndex = 0 });
@@ -249,11 +258,7 @@
                             shown.Add(Convert.ToString(calc.GetAbsCellData(r, calc.cols.Length - 1)));
                         shown.Sort();
                         Assert.Equal(new[] { "Blue", "Gold" }, shown);
-                    }
-                    finally
-                    {
-                        calc.Destroy();
-                    }
+                    });
                 }
             }
         }
@@ -281,24 +286,19 @@
                 Guid party = LedgerTests.NewAccount("Party", GroupList.PDG_SUNDRY_DEBT, 0m);
                 Guid sales = LedgerTests.NewAccount("Sales", GroupList.PDG_SALE, 0m);
                 Guid cash = LedgerTests.NewAccount("Till", GroupList.PDG_CASH, 0m);
-                VoucherInfo sale = new VoucherInfo(const_voutype.sales, Guid.Empty);
-                sale.hdr.date = new DateTime(2024, 5, 10);
                 CashedASplitInfo bill = BillLine(party, 1200m, Guid.Empty);
-                sale.aSplit.Add(bill);
-                sale.aSplit.Add(LedgerTests.Line(sales, -1200m));
-                VoucherList.Add(sale, true, true, false, false, false);
-                VoucherInfo rcpt = new VoucherInfo(const_voutype.receipt, Guid.Empty);
-                rcpt.hdr.date = new DateTime(2024, 5, 20);
+                AddVoucher(new VoucherInfo(const_voutype.sales, Guid.Empty), new DateTime(2024, 5, 10),
+                    bill,
+                    LedgerTests.Line(sales, -1200m));
                 // The receipt's reference is read from the sale's bill line after the sale has
                 // been added, so the receipt settles against whatever refId that line then holds.
-                rcpt.aSplit.Add(BillLine(party, -600m, bill.osbSplit.osbSplit[0].refId));
-                rcpt.aSplit.Add(LedgerTests.Line(cash, 600m));
-                VoucherList.Add(rcpt, true, true, false, false, false);
+                AddVoucher(new VoucherInfo(const_voutype.receipt, Guid.Empty), new DateTime(2024, 5, 20),
+                    BillLine(party, -600m, bill.osbSplit.osbSplit[0].refId),
+                    LedgerTests.Line(cash, 600m));
 
                 // Net totals (debit minus credit): bill amount 1200, received -600, outstanding
                 // 1200 - 600 = 600.
-                LoadedBrowser osb = BrowserManager.Create(new brCreateParams { id = "osbSale", dr = year }, null);
-                try
+                WithReport(new brCreateParams { id = "osbSale", dr = year }, osb =>
                 {
                     // Columns 8 amount, 9 received, 11 outstanding; line 0 the bill, line 1 the receipt.
                     Assert.Equal(new decimal[] { 1200m, -600m, 600m }, new decimal[] {
@@ -311,11 +311,7 @@
                     osb.GetAbsCellData(0, 2, out lineAttr, out billAttr);
                     osb.GetAbsCellData(1, 2, out lineAttr, out rcptAttr);
                     Assert.Equal(new uint[] { 2, 0 }, new uint[] { billAttr & 2, rcptAttr & 2 });
-                }
-                finally
-                {
-                    osb.Destroy();
-                }
+                });
             }
         }
     }
